On the startup screen the progress bar moves in hard steps. Each new progress value takes effect in a single frame, and the bar only stops at whole percents, while the label beside it shows download progress to two decimals. It looks as if startup stalls and then leaps.

The bar and its cursor should slide smoothly forward to each new value and be able to rest between whole percents. When progress drops back, or reaches 100%, the bar should still show that immediately. The label text must keep changing at once, exactly as it does now.

The bar is drawn in one place, at the end of UpdateProcess. It takes the integer property AllProc, multiplies it by m_BarWidthFull, divides by 100 and hands the result to SetDimensions, then places the cursor sprite at the same offset. Nothing between two calls moves the bar, so whatever distance separates two progress values is covered in one frame.

There are two separate causes of the jerky look. The first is that m_AllProc, the reported progress, is also what gets drawn, so a big step in the report is a big step on the screen. The second is AllProc itself: it casts m_AllProc*100 to int and clamps that to 0 through 100, which throws away everything below one percent before the width is even calculated. The label above it formats m_UpdateProc with two decimals, so the text can tick over while the bar stands still.

A worked case with a bar 800 units wide makes this concrete. If progress goes from 0.4 to 0.6, the present lines draw 320 and then 480, a leap of 160 units with nothing in between. If the value is 0.4567, AllProc is 45 and the bar is drawn at 360, although the exact share is a little over 365. On a bar of that width no step can be smaller than 8 units.

The cure is to separate the reported value from the drawn one. I keep m_AllProc exactly as it is and add m_ShownProc, the fraction the bar currently stands at. UpdateProcess still runs on every report and still writes the text, but the bar is drawn from m_ShownProc, and a per-frame step moves that value towards the target. SetAllProc and SetDownloadSpeed need no new parameters, so whoever reports progress carries on as before.

The per-frame step belongs in Update, which already runs for as long as this screen exists. It must not go through UpdateProcess with its default argument, because that rewrites the label with the download text and would wipe out the tips that SetAllProc assigns afterwards. The drawing therefore gets a small method of its own, DrawBar, which touches only the bar and the cursor. UpdateProcess and GlideBar both use it, so the two sprites cannot drift apart.

For the motion I considered a constant speed first. A speed that suits a wide milestone gap closes a small download step in a frame or two, which is barely a glide at all, and a speed that suits small steps makes wide gaps crawl. So the speed is proportional to the remaining gap: six bar lengths per second for each full length still to go. That alone would only creep ever closer to the target, so there is a floor of 0.1 bar lengths per second. MoveTowards stops exactly on the target, so the bar comes to a real rest.

With the same 800-unit bar standing at 0.4 and a new value of 0.6, the gap is 0.2 and the speed 1.2 per second. At sixty frames per second the first frame adds 0.02, so the bar is drawn at 336, and the second adds 0.018, which puts it at 350. It keeps slowing down until it rests at 480. A value of 0.4567 ends up at 365 instead of 360, since the width is now rounded to the nearest unit from the fraction itself.

Frame time matters, because startup work probably makes some frames long. The step is scaled by Time.deltaTime, and MoveTowards never passes its target. If a frame takes 0.2 seconds with a gap of 0.2, the calculated step is 0.24, so the bar simply lands on 0.6. The worst outcome of a slow frame is the jump we have today, never an overshoot. If several values arrive before the bar has caught up, it heads for the latest one from wherever it stands.

Going backwards needs its own rule. SetAllProc is documented as able to lower the progress, and a bar that slides backwards reads as work being undone. So when the target is below m_ShownProc, UpdateProcess takes it over directly and the bar restarts from there. From a full bar to 0.02, the next drawn width on the 800-unit bar is 16, with no travel in between.

Full progress is the other exception. A target of 1 is probably followed quickly by the screen going away, and VersionUpdate sets FadeFrameMax to 0 on the screen it works with, so there may be no fade to hide a late bar. If 100% had to glide, the player could see the screen vanish with the bar short of its end. I could instead make the loading flow wait until the bar has arrived, but that would lengthen startup for decoration. Showing 1 at once keeps what happens today and costs only a last small jump.

The integer property has no use once the width comes from a fraction. I replace it with BarTarget, which clamps m_AllProc to between 0 and 1 and does not truncate. The limits stay the same in meaning: 1.3 still gives a full bar and -0.1 an empty one. The property is private, so the change of name and type reaches nobody outside the class.

For the callers I know of, nothing they read back changes. VersionUpdate calls SetDownloadSpeed and checks UpdateProc against 0.95, and that value is still the reported one, not the drawn one. UIManager sets WaitEnd and polls IsEnd, neither of which takes the bar into account here. The visible difference for all of them is only that the bar may trail the last report for a moment.

Several comments would become false and have to follow. The header says UpdateProcess turns the fractions into the bar width and the cursor position, and the summary of m_AllProc promises an integer percent that sizes the bar. Both now have to explain the shown value. The summary of SetAllProc should also say that a step back is not animated, because that is where a reader wonders about it.

A test should pin down a few things. After a forward report, the width must not change until the next Update, must then grow without ever passing the target, and must finally rest at the rounded share of the full width. A lower value and a value of 1 must be drawn within the call itself. The cursor must sit at the bar's offset plus its width in every frame. Finally, the label set by SetAllProc must survive any number of Update calls, since that is the easiest thing to break by redrawing through the wrong method.

@@ -1,10 +1,11 @@
 /*
- * CheckUpdate is the only flow that moves the bar. It calls SetAllProc for fixed milestones and
+ * CheckUpdate is the only flow that sets the progress. It calls SetAllProc for fixed milestones and
  * SetDownloadSpeed for download progress, and both store fractions in m_AllProc and m_UpdateProc.
- * UpdateProcess then turns these into the label text, the bar width and the cursor position. Awake
- * caches every widget these calls touch, so it must run before CheckUpdate starts. Fading is
- * separate: the owner sets WaitEnd, LateUpdate counts fade frames, and IsEnd reports when they are
- * done.
+ * UpdateProcess then writes the label text at once. The bar and the cursor are drawn from
+ * m_ShownProc instead, which GlideBar moves towards m_AllProc every frame, so that a new value
+ * slides into place. Awake caches every widget these calls touch, so it must run before CheckUpdate
+ * starts. Fading is separate: the owner sets WaitEnd, LateUpdate counts fade frames, and IsEnd
+ * reports when they are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,25 @@
     /// </summary>
     private float m_UpdateProc;		//更新进度
     /// <summary>
-    /// Fraction from 0 to 1 of the whole startup. AllProc turns it into the integer percent that
-    /// sizes the bar.
+    /// Fraction from 0 to 1 of the whole startup, as last reported. The bar does not show it
+    /// directly but follows it through m_ShownProc.
     /// </summary>
     private float m_AllProc;		//全部进度
+    /// <summary>
+    /// Fraction from 0 to 1 at which the bar and the cursor are drawn. It trails m_AllProc while
+    /// the bar glides forward.
+    /// </summary>
+    private float m_ShownProc;
+    /// <summary>
+    /// Glide speed, in bar lengths per second, for each full bar length still to go. A wide gap
+    /// therefore starts fast and slows down towards its end.
+    /// </summary>
+    private const float BarGlideRate = 6f;
+    /// <summary>
+    /// Lowest glide speed in bar lengths per second. Without it the bar would only creep ever
+    /// closer to its target.
+    /// </summary>
+    private const float BarGlideMinSpeed = 0.1f;
     private bool m_WaitEnd;
 
     /// <summary>
@@ -61,7 +77,8 @@
 
 
     /// <summary>
-    /// Unlike SetDownloadSpeed, this can move progress backwards. The label is assigned after
+    /// Unlike SetDownloadSpeed, this can move progress backwards, and the bar then drops at once
+    /// instead of gliding. The label is assigned after
     /// UpdateProcess, because UpdateProcess rewrites it with the download text and would otherwise
     /// replace tips.
     /// </summary>
@@ -349,10 +366,42 @@
             // two decimals, for example 0.4567 shown as 45.67%.
             m_LabelProcess.text = string.Format(GameData.GetLocalText("UI_Loading", "Update"), VersionUpdate.AllResCapacity / 1024, (m_UpdateProc * 100).ToString("F2") + "%");
         }
-        // AllProc is an integer from 0 to 100, so the bar moves in whole-percent steps.
-        m_SprBarFront.SetDimensions(m_BarWidthFull * AllProc / 100, m_SprBarFront.height);
-        
-        m_SprBarCur.transform.localPosition = m_SprBarFront.transform.localPosition + new Vector3(m_BarWidthFull * AllProc / 100, 0, 0);
+        // Only steps forward are left to GlideBar. A step back restarts the bar at once, and full
+        // progress is shown at once because the screen may be closed right after it.
+        float target = BarTarget;
+        if (target < m_ShownProc || target >= 1f)
+        {
+            m_ShownProc = target;
+        }
+        DrawBar();
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to BarTarget. Example: at 0.4 with a target of 0.6 the speed
+    /// is 1.2 per second, so a frame of 1/60 second brings the bar to 0.42.
+    /// </summary>
+    void GlideBar()
+    {
+        float gap = BarTarget - m_ShownProc;
+        // Nothing is redrawn while the bar rests on its target.
+        if (gap > 0f)
+        {
+            float speed = Mathf.Max(gap * BarGlideRate, BarGlideMinSpeed);
+            // MoveTowards stops on the target, so a long frame cannot overshoot it.
+            m_ShownProc = Mathf.MoveTowards(m_ShownProc, BarTarget, speed * Time.deltaTime);
+            DrawBar();
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar and the cursor at m_ShownProc and leaves the label alone. Both use the same
+    /// rounded width, so the cursor always sits on the end of the bar.
+    /// </summary>
+    void DrawBar()
+    {
+        int width = Mathf.RoundToInt(m_BarWidthFull * m_ShownProc);
+        m_SprBarFront.SetDimensions(width, m_SprBarFront.height);
+        m_SprBarCur.transform.localPosition = m_SprBarFront.transform.localPosition + new Vector3(width, 0, 0);
     }
 
 
@@ -381,6 +430,9 @@
         // Runs every frame, so the empty back-key handler stays registered while this screen
         // exists.
         UIManager.SetEscapeCallback<UI_Updating>(() => { });
+
+        // Not UpdateProcess, which would replace the tips of SetAllProc with the download text.
+        GlideBar();
     }
     
 
@@ -431,13 +483,14 @@
     }
 
     /// <summary>
-    /// Truncates and clamps. Example: 0.999 gives 99, 1.3 gives 100 and -0.1 gives 0.
-    /// </summary>
-    private int AllProc
+    /// Fraction the bar is heading for. It is clamped but not truncated. Example: 0.4567 stays
+    /// 0.4567, 1.3 gives 1 and -0.1 gives 0.
+    /// </summary>
+    private float BarTarget
     {
         get
         {
-            return Mathf.Clamp((int)(m_AllProc*100),0,100);
+            return Mathf.Clamp01(m_AllProc);
         }
     }
 
